When a run reaches saving or copying with no author list at all, nothing records it, and copying turns the missing list into an empty one. Make both operations leave a warning identifying the run, so lost authors can be traced. Saved and copied values must not change.

Enregistrer hands Createurs straight to AjouterFromIList without looking at it, and Copy replaces a null source list with a new empty one. Null and empty mean different things here: empty is a run that has no authors, while null means the list was never filled, probably because the object came through the data contract, which does not carry authors. Copy erases that difference silently, so once the copy exists nobody can tell that authors went missing.

I want the warning where the null is still observable, which is at the start of the author handling in both methods. Throwing would be too strong, since Copy deliberately accepts a null list, and putting an empty list in place before saving would hide the same fact again. I use the standard Trace class, fully qualified, so no new dependency is needed. One private method holds the check and the message, and it reports both Id and Nom because either may be null on a badly filled run.

Take a source with Id "42", Nom "Mensuel" and Createurs null. Today Copy gives the target an empty list and says nothing; afterwards the target still gets an empty list, and a warning reads "Copy : liste des auteurs absente pour l'exécution Id=42, Nom=Mensuel". With Createurs holding "A", the target gets its own list containing "A" and there is no warning, before or after. An empty list is also silent.

In Copy the check runs on the source and before the assignment, so copying an object onto itself still reports the null. In Enregistrer it runs before AjouterFromIList; how that call treats null still has to be checked, but the warning is out first either way. A test should attach a trace listener and pin one warning for a null list in each method, none for an empty or filled list, and an empty list on the target after copying from null.

@@ -189,6 +189,8 @@
             // The default false here must match the default used in Charger.
             groupe.AjouterValeur(IsPublic, DbAccess.IsPublic, false);
             groupe.AjouterFromList(args, FileExecutionsDTO, DbAccess.FileExecutions);
+            // Reported before the list is written, so the trace exists whatever the group does with null.
+            SignalerAuteursAbsents(nameof(Enregistrer));
             // Authors are saved under the "Authors" key even though the property is named
             // Createurs.
             groupe.AjouterFromIList(Createurs, DbAccess.Authors);
@@ -210,10 +212,24 @@
             IsPublic = element.IsPublic;
             // Files are copied into this instance's own list, following the Object copy case.
             Cloneur.CopyList(FileExecutionsDTO, element.FileExecutionsDTO, copyArgs: copyArgs);
+            // Checked on the source, because the copy can no longer tell a null list from an empty one.
+            element.SignalerAuteursAbsents(nameof(Copy));
             // Authors get a new list, so the copy and the source never share the same author list.
             // A null source list gives an empty author list.
             Createurs = element.Createurs == null ? new List<string>() : new List<string>(element.Createurs);
             IsFavori = element.IsFavori;
+        }
+
+        /// <summary>
+        /// Signaler dans la trace une exécution dont la liste des auteurs est absente
+        /// </summary>
+        /// <param name="operation">Opération en cours au moment du constat</param>
+        private void SignalerAuteursAbsents(string operation)
+        {
+            // An empty list is a valid run without authors; only a null list is reported.
+            if (Createurs != null)
+                return;
+            System.Diagnostics.Trace.TraceWarning(operation + " : liste des auteurs absente pour l'exécution Id=" + Id + ", Nom=" + Nom);
         }
 
         /// <summary>
